The zone map always takes a fixed 1.5 seconds to scroll to a level and always stops at a fixed 100-unit offset from it. Designers need to set both per scene in the Inspector. A duration of zero should place the map at the level immediately, still within its two ends and with the back and next buttons correct straight away. Scenes left alone must behave as now.

MoveToLevel computes a target position for the scroll content and hands it to DOAnchorPos with a literal 1.5f, after adding a literal 100 to the x coordinate. Both are matters of feel that depend on the layout of a scene, yet changing either means touching code. The class already exposes its zones and buttons through SerializeField, so two more serialized floats are the natural home. Starting them at 1.5 and 100 keeps untouched scenes as they are, since Unity uses the field initialiser when a scene holds no saved value.

The interesting case is a duration of zero. I could pass zero to the tween and hope for the best, but the animated path only respects the ends of the map through its OnUpdate callback, which kills the tween once the content reaches an edge. That works because the content travels gradually. With no travel there is nothing to interrupt, and the content could land past an edge. So zero, and any negative value, gets its own branch that limits the position before assigning it. I prefer this to an extra parameter on MoveToLevel, because the choice belongs to the scene and the signature stays the same for anyone who calls it.

Take the widths behind the existing comment: lostWidth is -1000, the level sits at anchored x 300, and the result is -1200. At the defaults the new lines give the same -1200 over the same 1.5 seconds. With an offset of 40 they give -1260. With a duration of zero, a scrollWidth of -3100 and a 1080-wide screen, the allowed range runs from -2020 to 0, so -1200 is applied as it is. A first-zone level at x 40 computes to 60, which the jump brings back to 0. A map narrower than the screen would make the right end positive, so I cap that end at 0 to keep the range from inverting.

A jump also has to settle what is already moving. I kill any tween still running on the content, which would otherwise overwrite the new position on its next update, and stop leftover scroll inertia from a drag. Then I call OnUpdateZone at once. The half-second interval in rateUpdateChangeZone is harmless during a slow scroll, but after a jump it could leave a next button on screen at the last zone, and pressing it would probably ask for a zone that does not exist. The header comment says the buttons tween the content, which stops being true for zero, so it should simply say they move it.

A test should pin down the default target of -1200, the jump landing there within the same call, and both limits, 0 and -2020. It should also check that the buttons match the new zone right after a jump, and that a jump made during a running tween stays put on later frames.

@@ -1,6 +1,6 @@
 /*
  * Drives the horizontal zone map. Every half second it finds the zone nearest this object and
- * shows or hides the back and next buttons. Those buttons tween the content to the first level of
+ * shows or hides the back and next buttons. Those buttons move the content to the first level of
  * the neighbouring zone. TargetLevel lets other code open a level button by enemy ID.
  */
 using System;
@@ -14,6 +14,10 @@
     [SerializeField] RectTransform[] zones;
     [SerializeField] ButtonBase btnBack;
     [SerializeField] ButtonBase btnNext;
+    // Seconds the content takes to reach a level. At 0 or below it jumps there at once.
+    [SerializeField] float moveDuration = 1.5f;
+    // Offset added to the content's x so that the level does not stop right at the edge.
+    [SerializeField] float levelMargin = 100f;
     private ScrollRect scroll;
     float rateRun = 0;
     float rateUpdateChangeZone = 0.5f;
@@ -94,9 +98,26 @@
         }
         
         //move scrollrect to specify item
-        Vector2 to = new Vector2(lostWidth - target.rectTransform().anchoredPosition.x + 100, scroll.content.anchoredPosition.y);
-        // With the target at anchored x 300, to.x = -1000 - 300 + 100 = -1200.
-        scroll.content.DOAnchorPos(to, 1.5f).OnUpdate(() =>
+        Vector2 to = new Vector2(lostWidth - target.rectTransform().anchoredPosition.x + levelMargin, scroll.content.anchoredPosition.y);
+        // With the target at anchored x 300 and levelMargin 100, to.x = -1000 - 300 + 100 = -1200.
+        if (moveDuration <= 0)
+        {
+            // A jump has no updates in which to stop at an edge, so the target is limited first.
+            // The right end is capped at 0 for a map narrower than the screen.
+            float rightEnd = Mathf.Min(0, scrollWidth + Screen.width);
+            to.x = Mathf.Clamp(to.x, rightEnd, 0);
+
+            // A running tween or leftover inertia would carry the content away again.
+            scroll.content.DOKill();
+            scroll.StopMovement();
+            scroll.content.anchoredPosition = to;
+
+            // Refresh the buttons now instead of at the next half-second check.
+            OnUpdateZone();
+            return;
+        }
+
+        scroll.content.DOAnchorPos(to, moveDuration).OnUpdate(() =>
         {
             Vector2 pos = scroll.content.anchoredPosition;
             // The tween is killed at the left edge (x ≥ 0) or at the right end. With scrollWidth
